The work order page forgets what the player was looking at. Each time it opens, it selects the first recipe and scrolls to it, so anyone returning to a building for a recipe further along the row has to find it again. The page should reopen on the recipe last shown for that building, separately for each building, and fall back to the first recipe when there is nothing to return to or that recipe is no longer offered. Refreshing the list should also keep that recipe highlighted. This only needs to last while the page exists, not across saves.

When the page is added to the stage, it pushes the scroll to the horizontal maximum, starts the transition, and then takes entry 0 of the list as its selection. If that entry is a recipe slot with a display, it goes to RecipeSelected and the list scrolls to it. No other slot is considered, so where the player left off last time has no influence on where the page opens.

The cause is simply that nothing records the choice. RecipeSelected passes the recipe name to the panel, makes the panel visible, hands it the Level and switches on the glow, and after that the name survives only inside those display objects. By the time the page opens again there is nothing to ask. So the need is a small piece of state on the page, written when a recipe is shown and read when the initial slot is picked.

I key that state by building rather than keeping a single name. The page's Level decides whose recipes are listed, and a player probably moves between buildings with quite different recipes. With one shared name, a visit to a second building would wipe out the place kept for the first. A dictionary from level name to recipe name costs hardly more and keeps the two apart.

I store names and not slot objects. The list is emptied and refilled whenever it is refreshed, so a held slot would soon point at something that is no longer in the row. A name can be matched against whatever slots exist now, and RecipeName is already what the panel is refreshed with, so it is the natural identity to compare.

The write belongs in RecipeSelected, next to the line that enables the glow. Both a tap and the automatic selection on opening arrive there, so the remembered name always equals the recipe the panel is showing. One consequence is that the fallback is remembered too: if the kept recipe has gone and the first slot is shown instead, the first slot's recipe becomes the new memory. I accept that, because "last shown" is a rule that is easy to state, and telling taps apart from automatic selections would need a second path for little gain.

The read is a lookup that returns the matching slot or null. On opening I ask it first, and only when it returns null and the list has entries do I take entry 0. The check that the slot and its display are non-null then covers both sources, and the selection and the scroll use the same slot. An empty list gives null from both, so nothing is selected, just as today.

Take a building that offers Axe, Bow, Club and Dagger, in that order, where the player picks Club, closes the page and comes back. At present the opening code takes index 0, so the panel shows Axe and the list scrolls to Axe. With the change, the lookup finds Club stored under that level name, matches it at index 2, and both the panel and the scroll go to Club. If Club has since left the list and only Axe, Bow and Dagger remain, the loop matches nothing, the lookup returns null, and the page opens on Axe as it does now.

The refresh has a related gap. RefreshWorkOrders lays the rebuilt row out and puts back the saved scroll position, but nothing at that point marks any slot as the selected one. If it runs while the page is open, the panel can still describe a recipe that no slot in the row is highlighted for. Since the lookup now exists, I use it right after the scroll position is restored and enable the glow on the slot it finds. I leave the scroll alone there, because the restored offset is the view the player had. On opening, RecipeSelected runs afterwards for the same slot, so the glow is enabled twice; I expect that to be harmless, but EnableGlow is worth a quick check.

Null and empty names need some care, because a dictionary throws on a null key. Both the write and the lookup therefore test Level and its LevelName first, using the FUtil.Valid check, and the write also ignores an empty recipe name. In those cases nothing is remembered and the page falls back to the first slot. A first visit to a building looks the same from the lookup's side, since TryGetValue fails and null comes back.

As for lifetime, I know that FHUD creates one FPageWorkOrderStore, keeps it in its PageWorkOrderStore property and initializes it. State held on the instance therefore lasts as long as that page object, which is what is asked for. I do not write it to the player's data: where a row was last viewed is a convenience, and a saved format should not grow for it. The constructor and Initialize keep their signatures, so that code needs nothing new.

Three comments need to follow the behaviour. The class summary should say that the shown recipe is remembered for its building. The remark above the scroll call speaks of scrolling to the first item, and the one above the automatic selection says the first slot is chosen; both would be wrong once a remembered slot can win. The reason for selecting automatically, that the panel opens filled and not hidden, still holds and stays in the text.

A test should pin down four things. Reopening the same building after choosing a recipe other than the first selects that recipe and scrolls to it. Visiting a second building in between does not disturb the first one's memory. A remembered recipe that is missing from the list gives the first slot. And refreshing the list while a recipe is shown leaves that recipe's new slot glowing, with the restored scroll position untouched. A building with no recipes is worth a case as well, to confirm that opening still selects nothing.

@@ -3,7 +3,8 @@
 /// slots, with a detail panel for the selected recipe. Layout builds the scroll background, list,
 /// scrollbar, empty-list label and detail panel once, and reapplies their constraints on every
 /// call. RefreshWorkOrders fills the list from the player's level info, and RecipeSelected shows a
-/// recipe in the panel. The panel calls back into StartWork, which closes the page. Inventory
+/// recipe in the panel and remembers it for the current building, so the page reopens on that
+/// recipe. The panel calls back into StartWork, which closes the page. Inventory
 /// changes only set a dirty flag, and HandleUpdate acts on it at most once per frame by refreshing
 /// each slot's upgrade icon.
 /// </summary>
@@ -36,6 +37,12 @@
     protected bool mCraftingTextDirtyFlag;
 
     protected FWorkOrderPanel mWorkOrderPanel;
+
+    /// <summary>
+    /// Name of the recipe last shown in the detail panel for each building, keyed by level name.
+    /// It lives as long as the page object and is not saved with the player's data.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<string, string> mLastRecipeByLevel = new System.Collections.Generic.Dictionary<string, string>();
 
     public FPageWorkOrderStore() : base("PageWorkOrderStore")
     {
@@ -172,6 +179,14 @@
         mScrollList.LayoutHorizontal(mScrollListSize, mItemSize);
         mScrollList.SetScrollPosition(save);
 
+        // The rebuilt slots start without a glow, so the remembered recipe is highlighted again.
+        // The scroll position is left as restored above.
+        FRecipeDisplaySlotItem rememberedItem = FindRememberedSlot();
+        if (rememberedItem != null)
+        {
+            rememberedItem.RecipeDisplay.EnableGlow();
+        }
+
         // The "no work orders" label is shown exactly when the rebuilt list has no items.
         if (mScrollList.ListItems.Count > 0)
         {
@@ -231,22 +246,24 @@
         FApp.PlayerData.InventoryChangedEvent += MarkCraftingTextDirtyFlag;
 
         // The scroll is first set to the horizontal maximum, and the code below then scrolls to
-        // the first item when there is one.
+        // the selected slot when there is one.
         mScrollList.SetScrollPosition(new UnityEngine.Vector2(mScrollList.MaxScrollX, mScrollList.MinScrollY));
 
         TransitionIn(mDialog);
 
-        // The first slot is selected automatically, so the detail panel opens already filled
-        // instead of staying hidden.
-        FRecipeDisplaySlotItem recipeItem = null;
-        if (mScrollList.ListItems.Count > 0)
+        // A slot is selected automatically, so the detail panel opens already filled instead of
+        // staying hidden. The recipe last shown for this building is preferred, and the first slot
+        // is used when nothing is remembered or the remembered recipe is no longer offered.
+        FRecipeDisplaySlotItem recipeItem = FindRememberedSlot();
+        if (recipeItem == null && mScrollList.ListItems.Count > 0)
         {
             recipeItem = mScrollList.ListItems[0] as FRecipeDisplaySlotItem;
-            if (recipeItem != null && recipeItem.RecipeDisplay != null)
-            {
-                RecipeSelected(recipeItem.RecipeDisplay);
-                mScrollList.ScrollToItem(recipeItem);
-            }
+        }
+
+        if (recipeItem != null && recipeItem.RecipeDisplay != null)
+        {
+            RecipeSelected(recipeItem.RecipeDisplay);
+            mScrollList.ScrollToItem(recipeItem);
         }
     }
 
@@ -259,6 +276,44 @@
     protected void ClosePage()
     {
         TransitionOut(mDialog);
+    }
+
+    /// <summary>
+    /// Records the recipe shown in the detail panel as the one to return to for the current
+    /// building. Nothing is recorded without a valid level name and recipe name.
+    /// </summary>
+    protected void RememberRecipe(string recipeName)
+    {
+        if (Level == null || !FUtil.Valid(Level.LevelName) || !FUtil.Valid(recipeName))
+        {
+            return;
+        }
+
+        mLastRecipeByLevel[Level.LevelName] = recipeName;
+    }
+
+    /// <summary>
+    /// Finds the slot of the recipe last shown for the current building. Returns null when nothing
+    /// is remembered or the list no longer holds that recipe.
+    /// </summary>
+    protected FRecipeDisplaySlotItem FindRememberedSlot()
+    {
+        string recipeName = null;
+        if (Level == null || !FUtil.Valid(Level.LevelName) || !mLastRecipeByLevel.TryGetValue(Level.LevelName, out recipeName))
+        {
+            return null;
+        }
+
+        foreach (FUIScrollListItem listItem in mScrollList.ListItems)
+        {
+            FRecipeDisplaySlotItem recipeItem = listItem as FRecipeDisplaySlotItem;
+            if (recipeItem != null && recipeItem.RecipeDisplay != null && recipeItem.RecipeDisplay.RecipeName == recipeName)
+            {
+                return recipeItem;
+            }
+        }
+
+        return null;
     }
 
     protected void RecipeSelected(FRecipeDisplay recipeDisplay)
@@ -283,6 +338,7 @@
         mWorkOrderPanel.Visible = true;
         mWorkOrderPanel.Level = Level;
         recipeDisplay.EnableGlow();
+        RememberRecipe(recipeDisplay.RecipeName);
         mWorkOrderPanel.ResizeChildren();
     }
 
